A league opponent's deck arrives with a hidden mark on its monsters in one response and a death mark in the other. We fold both into a single number and then forget which it was, so nothing downstream can tell a concealed monster from a defeated one. Keep the two apart after parsing. Make it possible to ask an opponent entry how many deck monsters are hidden, dead or still alive, whether the deck is wiped out, and which monsters are revealed or surviving. The existing monster list, its flag values and the header and detail objects must stay as they are.

The loss happens in the monster constructor. It reads hiddenFlg, and if that is positive it copies it to flg. Otherwise it tries deathFlg, and if that is positive it copies that instead. When neither is positive, flg is 0. The two keys probably mean quite different things, since one says the player may not see the monster and the other says it has fallen. After this branch only the number survives.

The deck loop then makes the loss permanent. It builds the parsed monster, calls CreateLeagueUnknownDeckMonster on it in the same expression and stores only the result in monsters. The parsed object, the last thing that could have said where the number came from, is dropped at the end of the iteration. The deck monster receives an id and a single Flg, so it cannot answer the question either.

A concrete case makes this plain. Take a deck of three monsters with ids 101, 102 and 103. In one response their hiddenFlg values are 1, 0 and 1 with no deathFlg, and in the other their deathFlg values are 1, 0 and 1 with no hiddenFlg. Today both decks produce the flg values 1, 0 and 1, and the two results are indistinguishable. With the values kept apart, the first deck has two hidden monsters, none dead and three surviving. The second has none hidden, two dead and one surviving.

An entry that carries both marks loses even more. With hiddenFlg 1 and deathFlg 1, the first branch wins and the death mark is never read. I want such a monster to count as hidden and as dead, because the two statements do not exclude each other. Its flg still has to be 1, taken from hiddenFlg, since the deck monster is built from flg and that precedence is existing behaviour.

So the base of the change is small: the parsed monster holds hiddenFlg and deathFlg as sent, and flg is derived from them in the same order as before. I keep the test at greater than zero for both, because that is how the present branches decide that a mark is set. Two small predicates, IsHidden and IsDead, carry that test, so the branches and the counting cannot drift apart.

The opponent entry then has to keep its parsed monsters. I add monsterItems beside monsters, filled in the same loop at the same index, so position i in one always describes position i in the other. When the deck is not accepted, monsters becomes an empty array, and monsterItems gets an empty array in the same branch. The queries can then loop without a special case for a missing deck.

One alternative is to turn the flag on ColosseumLeagueDeckMonster into two, or to give its FLAG type separate values for hidden and dead. I decide against that. The cast from flg to FLAG passes the server's number straight through, and whatever reads Flg probably depends on those numbers. Translating them here would change what every existing reader gets, whereas holding the detail in the response object leaves that contract alone.

Another route is to decide once per opponent which response it came from and then read only that response's keys. It looks tidy, but it rests on an assumption I cannot justify from the parsing alone. The same class is also used for both sides of a league history entry, and which key names those objects carry would have to be checked first. Reading both keys for every monster needs no such guess.

For the counts I use plain public fields, hiddenMonsterCount and deadMonsterCount, as the rest of the entry is made of public fields set in the constructor. They start at 0 and grow in the deck loop. The questions that combine them are methods: HasHiddenMonster, GetSurvivingMonsterCount and IsDeckWipedOut. A monster survives when it is not dead, so a hidden one with no death mark counts as surviving.

The empty deck needs a deliberate answer. Its surviving count is 0, and a naive comparison would call it wiped out. That would be wrong for an entry whose deck was missing or rejected, so IsDeckWipedOut also requires at least one monster. A related limit is that a response without deathFlg reports no dead monsters at all, which means no mark was sent rather than proof that everyone lives. I state that in the comment on the field, because a caller could easily read too much into the zero.

GetRevealedMonsters and GetSurvivingMonsters return ColosseumLeagueDeckMonster arrays rather than parsed items, because that is the type the deck objects already take. They pick elements out of monsters in deck order, so they hand back the same objects that the header and detail hold and not fresh copies. The array itself is new on every call, so a caller can sort it without disturbing the deck. I collect into a List rather than sizing an array from the counts, because those are public fields and a changed count should not be able to cause an index error. That needs System.Collections.Generic.

There is one small difference in how the input is read. A monster with a positive hiddenFlg now has its deathFlg read too, which the old branch skipped. I consider that safe: every monster without a positive hiddenFlg already has both keys read, so GetInt is already relied on to cope with whichever key a response leaves out. Nothing else in the parsing moves, and the header and detail still receive monsters exactly as they do now. League search and league history construct these entries from a JSONObject as before and need no adjustment.

The comment at the top of the file says the parsed monster objects are not kept, and that stops being true. I rewrite that sentence to say that they are kept and why, since otherwise the second array would look like needless duplication to the next reader.

Tests should pin the two three-monster decks above, comparing the flg values as well as the new counts, so that both the distinction and the unchanged numbers are held. A monster with both marks should appear in both counts and keep the hiddenFlg value in flg. A deck with every monster dead should be wiped out, and a missing deck should not be, with both lists empty. Last, for deathFlg values 1, 0 and 1, the surviving list should hold exactly the element at index 1 of monsters, the same instance, while the revealed list holds all three in order.

@@ -1,9 +1,11 @@
 /*
  * Parses one colosseum league opponent for two responses that name some keys differently, and
  * builds a ColosseumLeagueUserHeader or a ColosseumLeagueUserDetail from it. Each deck monster is
- * parsed by response_LEAGUE_SEARCH_BY_AUTO_ITEM_MONSTER and stored at once as a
- * ColosseumLeagueDeckMonster, so the parsed monster objects are not kept.
+ * parsed by response_LEAGUE_SEARCH_BY_AUTO_ITEM_MONSTER and stored as a ColosseumLeagueDeckMonster.
+ * The parsed monster is kept beside it in monsterItems, because the ColosseumLeagueDeckMonster is
+ * given one flag for both hidden and dead, and the deck queries here have to tell the two apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -21,6 +23,14 @@
 	public int defenseLoseCount;					//	防御された回数
 	public int leaderMonsterId;						//	リーダーモンスター
 	public ColosseumLeagueDeckMonster[] monsters;	// デッキに紐付くモンスター一覧
+	/// <summary>
+	/// Parsed deck monsters, index for index the same as monsters. Empty when the deck was not
+	/// accepted.
+	/// </summary>
+	public response_LEAGUE_SEARCH_BY_AUTO_ITEM_MONSTER[] monsterItems;
+	// Both counts are also 0 when the response does not send the matching flag at all.
+	public int hiddenMonsterCount;					// 非公開モンスター数
+	public int deadMonsterCount;					// 死亡モンスター数
 	public string comment;							// 挑発コメント
 	public int beforeRank;							// 変動前のランク
 	public int afterRank;							// 変動後のランク
@@ -63,19 +73,53 @@
 		if (deck_monster_list != null && deck_monster_list.IsProperArray("monsterId"))
 		{
 			this.monsters = new ColosseumLeagueDeckMonster[deck_monster_list.Count];
+			this.monsterItems = new response_LEAGUE_SEARCH_BY_AUTO_ITEM_MONSTER[deck_monster_list.Count];
 			for (int i = 0; i < deck_monster_list.Count; ++i)
 			{
-				this.monsters[i] = (new response_LEAGUE_SEARCH_BY_AUTO_ITEM_MONSTER(deck_monster_list[i])).CreateLeagueUnknownDeckMonster();
+				response_LEAGUE_SEARCH_BY_AUTO_ITEM_MONSTER item = new response_LEAGUE_SEARCH_BY_AUTO_ITEM_MONSTER(deck_monster_list[i]);
+				this.monsterItems[i] = item;
+				this.monsters[i] = item.CreateLeagueUnknownDeckMonster();
+				// A monster with both flags is counted in both.
+				if (item.IsHidden())
+				{
+					++this.hiddenMonsterCount;
+				}
+				if (item.IsDead())
+				{
+					++this.deadMonsterCount;
+				}
 			}
 		}
 		else
 		{
 			this.monsters = new ColosseumLeagueDeckMonster[0];
+			this.monsterItems = new response_LEAGUE_SEARCH_BY_AUTO_ITEM_MONSTER[0];
 		}
 		this.beforeRank = json.GetInt("beforeRank");
 		this.afterRank = json.GetInt("afterRank");
 		this.beforeLeaguePoint = json.GetInt("beforeLeaguePoint");
 		this.afterLeaguePoint = json.GetInt("afterLeaguePoint");
+	}
+
+	//	非公開モンスターを含むデッキか
+	public bool HasHiddenMonster()
+	{
+		return this.hiddenMonsterCount > 0;
+	}
+
+	//	生存モンスター数取得
+	public int GetSurvivingMonsterCount()
+	{
+		// A hidden monster without a death flag counts as surviving.
+		return this.monsterItems.Length - this.deadMonsterCount;
+	}
+
+	//	デッキが全滅しているか
+	public bool IsDeckWipedOut()
+	{
+		// An empty deck has no survivors either, but it means that no deck was accepted, not that
+		// the deck was defeated.
+		return this.monsterItems.Length > 0 && this.GetSurvivingMonsterCount() == 0;
 	}
 
 	//	ユーザーヘッダー情報作成
@@ -130,12 +174,44 @@
 			}
 		};
 	}
+
+	//	公開モンスター一覧取得
+	public ColosseumLeagueDeckMonster[] GetRevealedMonsters()
+	{
+		// The array is new on each call, but its elements are the ones in monsters, in deck order.
+		List<ColosseumLeagueDeckMonster> revealed = new List<ColosseumLeagueDeckMonster>();
+		for (int i = 0; i < this.monsterItems.Length; ++i)
+		{
+			if (!this.monsterItems[i].IsHidden())
+			{
+				revealed.Add(this.monsters[i]);
+			}
+		}
+		return revealed.ToArray();
+	}
+
+	//	生存モンスター一覧取得
+	public ColosseumLeagueDeckMonster[] GetSurvivingMonsters()
+	{
+		// As in GetRevealedMonsters, the elements are shared with monsters.
+		List<ColosseumLeagueDeckMonster> surviving = new List<ColosseumLeagueDeckMonster>();
+		for (int i = 0; i < this.monsterItems.Length; ++i)
+		{
+			if (!this.monsterItems[i].IsDead())
+			{
+				surviving.Add(this.monsters[i]);
+			}
+		}
+		return surviving.ToArray();
+	}
 }
 
 //	モンスターJSON解釈
 public class response_LEAGUE_SEARCH_BY_AUTO_ITEM_MONSTER : responseBase
 {
 	public int monsterId;							// モンスターID
+	public int hiddenFlg;							// 非公開フラグ
+	public int deathFlg;							// 死亡フラグ
 	/// <summary>
 	/// Holds hiddenFlg or deathFlg, whichever is positive first, and is later cast to
 	/// ColosseumLeagueDeckMonster.FLAG.
@@ -147,16 +223,20 @@
 		// モンスター情報
 		monsterId = json.GetInt("monsterId");
 
+		// Both values are kept as sent, because flg alone does not tell which one it came from.
+		hiddenFlg = json.GetInt("hiddenFlg");
+		deathFlg = json.GetInt("deathFlg");
+
 		// リーグ挑戦者リスト と 防衛ユーザー情報取得 で deathFlg 項目名が異なっている
-		if (json.GetInt("hiddenFlg") > 0)
+		if (IsHidden())
 		{
 			// リーグ挑戦者リスト の場合
-			flg = json.GetInt("hiddenFlg");
-		}
-		else if (json.GetInt("deathFlg") > 0)
+			flg = hiddenFlg;
+		}
+		else if (IsDead())
 		{
 			// 防衛ユーザー情報取得 の場合
-			flg = json.GetInt("deathFlg");
+			flg = deathFlg;
 		}
 		else
 		{
@@ -166,6 +246,18 @@
 		}
 	}
 
+	//	非公開モンスターか
+	public bool IsHidden()
+	{
+		return hiddenFlg > 0;
+	}
+
+	//	死亡モンスターか
+	public bool IsDead()
+	{
+		return deathFlg > 0;
+	}
+
 	public ColosseumLeagueDeckMonster CreateLeagueUnknownDeckMonster()
 	{
 		// The int is cast without a range check, so a value outside the FLAG members still becomes
